Downloading a log gives the user little to go on once the fetched contacts start being compared with the local ones. The progress event stays silent, unlike during an upload, so a progress display has nothing to show. A cancel request or a program shutdown is not noticed between contacts, so the rest of the log is still worked through. At the end nobody is told how many confirmations were new. A download should report progress as an upload does, stop promptly between contacts while keeping what is already saved, and close with a short tally, also when stopped early.

The comment on QsoUpdatedHandler describes the contract well: a first call with (0, total), then one call per contact with the number done so far and Total = -1. It also says that only UploadLogAsync raises the event. A screen that listens to it therefore sees nothing during a download, although that loop has a known total, localLog.Count, and a natural position, i. The information exists and simply is not passed on.

The second gap is in the same loop. It runs from zero to localLog.Count and goes straight to looking up the local contact, without asking whether anyone wants it to stop. DownloadLogAsync takes a cancellation token, but between contacts that token has no effect. Since each newly confirmed contact also awaits QsoManagement.UpdateQsoAsync, a long log can probably keep going for a while after the user has pressed cancel or the program has begun to close.

The third gap is the outcome. Each contact produces its own text line: a new confirmation, one that already exists, or one whose data is incorrect. After the last of these the loop just ends and a log line is written. To learn how many confirmations were new, the user has to count lines. These belong together, because all of them concern following one download from start to finish, and all of them hang on the same loop.

For progress I reuse QsoUpdatedEvent rather than introduce a separate event for downloads. Its signature and the (0, total) then (n, -1) convention already fit, and a listener that handles an upload should be able to handle a download without new code. The consequence is that an existing subscriber now receives calls during a download as well. That is the point of the change, but it is visible to callers, so the comment on the delegate has to stop saying that only the upload raises it. I still want to check that no subscriber assumes an upload is running whenever the event arrives.

The opening call goes right after the line that announces the number of contacts, because only then is the total known. Nothing is raised while the request or the ADIF import is under way. The per-contact call sits at the end of the loop body, outside the branches, so all three outcomes advance the count. With an empty log, listeners get (0, 0) and nothing more, which a percentage calculation has to tolerate.

For stopping, I test both the caller's token and Common.Constants.ShutdownTokenSource at the top of each pass, before the lookup. That way a contact is either handled completely or not touched, and no database update is interrupted halfway. Throwing on cancellation is the obvious alternative, but it would turn a deliberate stop into an error. I return true instead: today a cancel that arrives during the loop still runs through to the OK return, so the result callers get in that situation stays the same. Confirmations already written stay written.

For the tally I keep three counters, one per branch, and a small private helper, DownloadSummary, that builds the text. The helper exists because the line is needed in two places, at the normal end and at the early stop, and the two should not drift apart. It derives the unprocessed contacts as the total minus the three counts and mentions them only when there are any. The counter for new confirmations goes up after the awaited update, not before, so a contact whose update throws is never counted as saved. The two else branches need braces now that each holds two statements; their message texts stay as they are.

Take a fetched log of four contacts: new, already confirmed, without a usable local match, and new. Under the present lines the user gets four separate texts and no progress call. Under the new lines the event delivers (0, 4), then (1, -1), (2, -1), (3, -1) and (4, -1), and the closing text reads "Download summary: new confirmations 2, already confirmed 1, not matched 1".

Now suppose cancellation is requested while the second contact is being handled. At present contacts three and four are still looked up, and the fourth is still updated. With the new check, the second contact finishes, (2, -1) is raised, and the next pass stops before any lookup. The text becomes "Download summary: new confirmations 1, already confirmed 1, not matched 0, not processed 2", and the method returns true.

A test should pin down the sequence of event calls for a mixed log, the summary text for a full run, and the early stop: no update for contacts after the cancel point, a true result, and a "not processed" part that matches the remainder. It should also cover a token cancelled before the loop begins. What the ADIF import itself does with such a token still has to be checked; if it returns a partial log, the total in the summary refers to that partial log.

@@ -20,7 +20,8 @@
         public event MessageHandler MessageEvent;
         /// <summary>
         /// The first call is (0, total). Each later call passes the number of contacts done so far
-        /// with Total = -1, meaning the total is unchanged. Only UploadLogAsync raises it.
+        /// with Total = -1, meaning the total is unchanged. UploadLogAsync raises it, and so does
+        /// DownloadLogAsync once the fetched log is imported and its total is known.
         /// </summary>
         public delegate void QsoUpdatedHandler(int record, int Total = -1);
         public event QsoUpdatedHandler QsoUpdatedEvent;
@@ -36,6 +37,20 @@
             var key = Storage.ProgramStorage.RunningConfig?.QRZCOMApiKey;
             // Replaces every occurrence of the key, so a URL that repeats it is fully hidden.
             return string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text) ? text : text.Replace(key, "********");
+        }
+
+        /// <summary>
+        /// Builds the closing text of a download. Contacts that were not reached are the difference
+        /// between the total and the three counts, and are mentioned only when there are any.
+        /// </summary>
+        private static string DownloadSummary(int total, int updated, int alreadyConfirmed, int notMatched)
+        {
+            // Contacts left over when the download was stopped early
+            var notProcessed = total - updated - alreadyConfirmed - notMatched;
+            // Text common to a full and to a stopped download
+            var summary = $"Download summary: new confirmations {updated}, already confirmed {alreadyConfirmed}, not matched {notMatched}";
+            // Add the contacts left over
+            return notProcessed > 0 ? $"{summary}, not processed {notProcessed}" : summary;
         }
 
         /// <summary>
@@ -193,7 +208,9 @@
         }
 
         /// <summary>
-        /// Downloads a log from qrz.com
+        /// Downloads a log from qrz.com and marks the matching local contacts as received.
+        /// Cancellation is checked before each contact; it keeps the contacts already updated and
+        /// returns true.
         /// </summary>
         /// <param name="since">Starts to download from this date</param>
         /// <param name="cancellationToken">Cancellation Token</param>
@@ -265,10 +282,26 @@
                     localLog = await new AdifManagement().ImportAdifAsync(result.Substring(result.IndexOf("ADIF=") + 5), Common.CheckEnum.None, cancellationToken, Common.AwardSearchEnum.Nothing, false, false);
                     // Log the result
                     MessageEvent?.Invoke($"Number of QSOs in log @ qrz.com: {localLog.Count} ");
+                    // Invoke event
+                    QsoUpdatedEvent?.Invoke(0, localLog.Count);
+
+                    // Count the result of each contact for the summary
+                    int updated = 0, alreadyConfirmed = 0, notMatched = 0;
 
                     // Read the log
                     for (int i = 0; i < localLog.Count; i++)
                     {
+                        // Check if we need to exit
+                        if (cancellationToken.IsCancellationRequested || Common.Constants.ShutdownTokenSource.IsCancellationRequested)
+                        {
+                            // Log the event
+                            Logger.LogWriter.Write("Downloading Log Cancelled!", Logger.LogWriter.Level.Debug, false);
+                            // Show what was done until now
+                            MessageEvent?.Invoke(DownloadSummary(localLog.Count, updated, alreadyConfirmed, notMatched));
+                            // Contacts already updated keep their received marks
+                            return true;
+                        }
+
                         // Check if we can get a QSO
                         var qso = DAL.DatabaseManagement.CurrentDatabase.GetQsoNearby(localLog[i].Callsign, localLog[i].QsoDate, localLog[i].Mode, localLog[i].Band, 5);
 
@@ -295,13 +328,25 @@
 
                                 // Update the entry
                                 await QsoManagement.UpdateQsoAsync(qso, true);
+                                // Counted only after the update succeeded
+                                updated++;
                             }
                             else
+                            {
                                 MessageEvent?.Invoke($"{qso.LogInformation}: Not updated, already exists. Will not be processed.");
+                                alreadyConfirmed++;
+                            }
                         }
                         else
+                        {
                             MessageEvent?.Invoke($"{localLog[i].LogInformation}: Not updated, the data is incorrect.");
+                            notMatched++;
+                        }
+                        // Check Events
+                        QsoUpdatedEvent?.Invoke(i + 1, -1);
                     }
+                    // Show the summary
+                    MessageEvent?.Invoke(DownloadSummary(localLog.Count, updated, alreadyConfirmed, notMatched));
                     // Log
                     Logger.LogWriter.Write($"Cloud repository: Exporting QSO OK!", false);
                     // Return OK
